The map-file round-trip tests leave real gaps. No object in the sample map carries more than one link, so whether a loader keeps the order of several mappings is never exercised. Nothing checks that a map which has been loaded can be saved again and still come back the same. Truncation is covered only by one tiny hand-made byte sequence, never by a real map file of either format cut short. I want the tests to cover these cases in both formats, so that silent loss, reordering or a crash on a damaged file is caught.

The tests in this class all follow one idea. BuildMap builds a small two-root map and Describe turns it into text. The map is written to disk, read back, and the two descriptions must be equal. That idea is sound, but the sample map and the cases around it are too thin to test much of what the loaders can get wrong.

The first gap is mapping order. In BuildMap, ID gets one link to CODE and NAME gets one ranged link to CODE. As far as the element-level links go, no object ever holds two mappings. Describe writes each mapping as " ->id[from-to]" after the object's item type, so a list with one entry has nothing to reorder. A loader that rebuilt mapping lists in reverse, or sorted them by target, would pass today. The fix is to give ID a second target. I add a QUAL element next to CODE in the output segment and link ID to it after the link to CODE.

I pin the presence of both links in the test rather than leaving it implicit. A DescribedLine helper picks out the line Describe wrote for a given id. It matches on the id followed by a space, after trimming the indentation, so ids like 1 and 10 cannot be confused. The first test then checks that ID's line holds both " ->" + CODE's id + "[" and " ->" + QUAL's id + "[". Today ID's line has the form "<idId> ID Element -><codeId>[..]". With the new lines it becomes "<idId> ID Element -><codeId>[..] -><qualId>[..]". Because the loaded map's description must equal this exactly, the order on reload is now part of the comparison.

I deliberately do not assert that CODE comes before QUAL in the expected text. Whether the enumerator keeps insertion order or orders some other way belongs to the mapping container, not to the file format. What matters here is that the loaded map gives the same order as the map that was saved. The round-trip comparison already says exactly that. An extra order assertion would only tie the test to a detail it has no business fixing.

Adding QUAL leaves the existing assertions intact. "Output X12 out.txt" still describes the output root. map[1][0][0] is still CODE, so the check for "NAME Element ->" plus CODE's id plus "[1-3]" still holds. QUAL sits at map[1][0][1], which is how the new assertion reaches it.

The second gap is the second round trip. Every test saves a freshly built map. But a map that came out of a loader can differ from a built one in ways a single trip never shows. Examples are ids that the loader assigns, parent links that are rebuilt, or mapping lists held in a different internal shape. In practice a user opens a map, edits it and saves it again, so saving a loaded map is the ordinary path. In the first test I keep the result of axMapFile.Load(file) in a variable, still compare its description as before, then save it to a second file with axMapFile.Save and load that too. The custom-format test does the same: serialize the loaded map again, load it with keepIds true, and compare both the description and the whole 30,000-character script.

To keep the custom format's write path in one place, I move the File.Create plus axBinaryFormatter().Serialize pair into a small SaveCustom helper. The custom test and the new truncation test then share it. Its behaviour is exactly the inline using block it replaces, so the existing test's meaning does not change.

The third gap is truncation. The refusal test probably checks one hand-made short sequence that breaks off inside a key. That shows the reader notices one early cut. It says nothing about a cut inside a long string such as a script body, inside a mapping's part range, or at the very end. It also says nothing about the older BinaryFormatter-based format at all. A half-written file, from a full disk or a crash during save, is the realistic way such files appear. The header comment already promises that files that are not maps are refused with axMapException, and a cut-off map is not a map.

So a new test saves a real map in both formats. It first checks that each whole file loads to the same description, so a refusal cannot be blamed on a bad file. It then writes prefixes of each file and expects every one to be refused. For the older format it uses Load(file). For the custom format it uses Load(file, true), after adding a short two-line script so that some cuts fall inside script text.

Trying every prefix length is ideal but could be slow for a larger file. AssertPrefixesRefused therefore steps by Math.Max(1, bytes.Length / 256). For a 300-byte file the step is 1, so every length from 0 to 299 is tried. For a 3000-byte file the step is 11, so it tries 0, 11, 22 and so on up to 2992. After the loop it always tries bytes.Length - 1, here 2999, because dropping only the last byte is the cut most likely to slip through a reader that stops early. Files under 512 bytes are covered completely, and the helper's comment says so.

Each prefix is checked through Record.Exception rather than Assert.Throws. The assertion message then names the prefix length, the file length, and either "loaded" or the type of the wrong exception. A bare "expected axMapException" would not tell me where the reader went wrong. The lambda is a conditional over the two Load calls, which both return axMap. It therefore binds to Record.Exception's Func<object> overload without ambiguity. The prefix is copied with Array.Copy into a fresh array and written with File.WriteAllBytes to one reused path per format. As a side effect, this also catches a loader that leaves the file open after failing, because the next write would then fail.

Some edge cases need care. Length 0 is included, so an empty file must be refused too, which fits the same promise. The helper never runs on an empty byte array, so bytes.Length - 1 is never negative. The older-format file is saved before the script is added, so that part mirrors the first test exactly. Only the custom-format half carries a script, matching how the existing custom test treats scripts.

Finally, the header comment has to say what the class now covers. I extend its closing sentence so that it mentions files cut short at any length in either format. I also add that a loaded map saved again must load with the same description, nothing lost or reordered. No existing check is dropped or loosened. The direct Load(file) comparison, the Load(file, true) reading of the older format, and the script comparison all stay, and the new checks sit beside them.

@@ -3,7 +3,9 @@
  * saves it in one of the two formats and compares the description after loading. Describe lists
  * each root's kind and path, then walks every object depth-first with indentation, giving id,
  * name, item type and each mapping's target id and part range. Equal descriptions mean ids, names,
- * structure and links all survived. Files that are not maps must be refused with axMapException.
+ * structure and links all survived. Files that are not maps must be refused with axMapException,
+ * and so must map files of either format cut short at any length. A loaded map saved again must
+ * load with the same description, so nothing is lost or reordered on a second round trip.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,14 @@
             output.DataPath = "out.txt";
             var seg = new axMapSegment("OUT", "OUT");
             var code = new axMapElement("CODE");
+            var qual = new axMapElement("QUAL");
             seg.Add(code);
+            seg.Add(qual);
             output.Add(seg);
 
             id.AddMapping(code.Id);
+            // A second link from the same element, so the order of several mappings is compared.
+            id.AddMapping(qual.Id);
             // This link carries a part range, which Describe writes as [1-3].
             name.AddMapping(code.Id, 1, 3);
             // A segment-level link, so mappings are checked above element level too.
@@ -66,6 +72,16 @@
                 DescribeObject(root, "", sb);
             }
             return sb.ToString();
+        }
+
+        // The line that Describe wrote for the object with this id, or null if there is none.
+        private static string DescribedLine(string description, object id)
+        {
+            string start = id + " ";
+            foreach (string line in description.Split('\n'))
+                if (line.TrimStart(' ').StartsWith(start, StringComparison.Ordinal))
+                    return line;
+            return null;
         }
 
         private static void DescribeObject(axMapObject obj, string indent, StringBuilder sb)
@@ -84,6 +100,36 @@
                 DescribeObject(obj[i], indent + "  ", sb);
         }
 
+        // Writes the map in the custom format read by Load(file, true).
+        private static void SaveCustom(string file, axMap map)
+        {
+            using (var f = File.Create(file))
+                new axBinaryFormatter().Serialize(f, map);
+        }
+
+        // Writes prefixes of a map file's bytes and checks that each is refused with axMapException.
+        // Files under 512 bytes have every length tried; larger ones are sampled, always including
+        // the file less its last byte.
+        private static void AssertPrefixesRefused(byte[] bytes, string dir, bool keepIds)
+        {
+            string cut = Path.Combine(dir, keepIds ? "cut-custom.xmp" : "cut.xmp");
+            int step = Math.Max(1, bytes.Length / 256);
+            for (int len = 0; len < bytes.Length; len += step)
+                AssertPrefixRefused(bytes, len, cut, keepIds);
+            AssertPrefixRefused(bytes, bytes.Length - 1, cut, keepIds);
+        }
+
+        private static void AssertPrefixRefused(byte[] bytes, int len, string cut, bool keepIds)
+        {
+            var part = new byte[len];
+            Array.Copy(bytes, part, len);
+            File.WriteAllBytes(cut, part);
+            Exception ex = Record.Exception(() => keepIds ? axMapFile.Load(cut, true) : axMapFile.Load(cut));
+            // The length is in the message, so a failure names the prefix that was not refused.
+            Assert.True(ex is axMapException,
+                "prefix of " + len + " of " + bytes.Length + " bytes: " + (ex == null ? "loaded" : ex.GetType().Name));
+        }
+
         [Fact]
         public void SavedMapLoadsWithSameRootsIdsNamesAndMappings()
         {
@@ -94,14 +140,28 @@
             // The expected text has the output root and a ranged mapping in it, so an empty or
             // partial description cannot pass.
             Assert.Contains("NAME Element ->" + map[1][0][0].Id + "[1-3]", expected);
+            // ID has two links, to CODE and to QUAL, so the order of mappings on one object is part
+            // of what the loaded description must match.
+            string idLine = DescribedLine(expected, map[0][0][0].Id);
+            Assert.NotNull(idLine);
+            int toCode = idLine.IndexOf(" ->" + map[1][0][0].Id + "[", StringComparison.Ordinal);
+            int toQual = idLine.IndexOf(" ->" + map[1][0][1].Id + "[", StringComparison.Ordinal);
+            Assert.True(toCode > 0 && toQual > 0);
 
             string file = Path.Combine(dir, "map.xmp");
             axMapFile.Save(file, map);
             // Load without keepIds must still give the same ids, since they appear in the
             // description.
-            Assert.Equal(expected, Describe(axMapFile.Load(file)));
+            axMap loaded = axMapFile.Load(file);
+            Assert.Equal(expected, Describe(loaded));
             // A file of the older format is still read by Load(file, keepIds).
             Assert.Equal(expected, Describe(axMapFile.Load(file, true)));
+
+            // The loaded map saved again gives the same description: a second round trip loses and
+            // reorders nothing.
+            string again = Path.Combine(dir, "again.xmp");
+            axMapFile.Save(again, loaded);
+            Assert.Equal(expected, Describe(axMapFile.Load(again)));
         }
 
         [Fact]
@@ -116,12 +176,18 @@
             map.Scripts.Add(new viScriptDef("Long", code));
 
             string file = Path.Combine(dir, "map.xmp");
-            using (var f = File.Create(file))
-                new axBinaryFormatter().Serialize(f, map);
+            SaveCustom(file, map);
             // true makes Load read this format and keep the saved ids.
             axMap loaded = axMapFile.Load(file, true);
             Assert.Equal(expected, Describe(loaded));
             Assert.Equal(code, ((viScriptDef)loaded.Scripts[0]).Code);
+
+            // Written again from the loaded map, the file still gives the same map and whole script.
+            string again = Path.Combine(dir, "again.xmp");
+            SaveCustom(again, loaded);
+            axMap reloaded = axMapFile.Load(again, true);
+            Assert.Equal(expected, Describe(reloaded));
+            Assert.Equal(code, ((viScriptDef)reloaded.Scripts[0]).Code);
         }
 
         [Fact]
@@ -147,5 +213,25 @@
             // refusal.
             Assert.IsType<SerializationException>(Assert.Throws<axMapException>(() => axMapFile.Load(other)).InnerException);
         }
+
+        [Fact]
+        public void MapFileCutShortIsRefused()
+        {
+            string dir = TestUtil.TempDir();
+            axMap map = BuildMap();
+
+            // Older format: the whole file loads, every shorter prefix is refused.
+            string classic = Path.Combine(dir, "classic.xmp");
+            axMapFile.Save(classic, map);
+            Assert.Equal(Describe(map), Describe(axMapFile.Load(classic)));
+            AssertPrefixesRefused(File.ReadAllBytes(classic), dir, false);
+
+            // Custom format with a script, so cuts also fall inside the script text.
+            map.Scripts.Add(new viScriptDef("Short", "strData = strData.Trim();\nreturn strData;"));
+            string custom = Path.Combine(dir, "custom.xmp");
+            SaveCustom(custom, map);
+            Assert.Equal(Describe(map), Describe(axMapFile.Load(custom, true)));
+            AssertPrefixesRefused(File.ReadAllBytes(custom), dir, true);
+        }
     }
 }
